The skill book can only be browsed a page at a time. The next and previous buttons turn the page but leave the selection where it was, so a player comparing skills has to turn the page and then tap each item in turn. We want the panel to offer a second pair of button actions that move the selection to the following or preceding skill, in the order the book shows them, wrapping at both ends. The page with the newly selected skill should come into view. Page turning itself must keep working as it does today.

The two navigation handlers, OnNext and OnFront, deal only with pages. Each reads the centred object, parses its name as an index, moves that index by one, wraps it against the number of grid children and centres the result. Neither mentions m_SelectID, so the selected skill stays where it was while the book moves on to another page.

Take a book with three pages, skills 101 and 102 on page 0 and skill 201 on page 1, with 102 selected and page 0 centred. OnNext turns 0 into 1 and centres page 1, and the selection is still 102. To reach 201 the player has to tap its item, and that tap is the item view calling F_SetSelectItem on its parent panel. What is missing is a move from one skill to its neighbour.

The panel can't offer that move yet because it keeps no order of skills. Registration only stores the view in m_SkillItems under its skill ID, and a Dictionary promises nothing about enumeration order. The page index goes to the item view through V_PageIdx, but the panel keeps no record of its own from skill to page. Both facts are at hand when an item is created, so that is the natural moment to note them.

So I add two small records next to the selection fields: m_SkillOrder, a list of skill IDs in walking order, and m_SkillPages, which maps each ID to its page index. Sorting the dictionary keys on each press is an alternative, but numeric ID order need not match what the book shows. The order has to come from pages and creation.

Plain creation order is not quite enough either. CreateSkillItem takes the page index from its caller, and nothing forces callers to fill page 0 before page 1. RegisterSkillItem therefore starts at the end of the list and steps back while the preceding ID belongs to a later page. Within one page the comparison is strict, so IDs keep the order in which they were created, which is probably also how the page lays them out.

If 201 on page 1 is registered first, then 101 and 102 on page 0, the list grows from 201 alone to 101, 201 and then to 101, 102, 201. When items already arrive page by page, the loop stops at once and the ID is simply appended.

A repeated skill ID needs care. Today the later view replaces the earlier one in m_SkillItems, so the selection toggles only the latest view. I keep that rule and make the order agree with it: the ID is taken out of the list before it is inserted again, and its page becomes the latest one. If 102 is created on page 0 and again on page 2, the walk meets it once, on page 2, where the highlight appears. Leaving both entries in would trap the walk, because IndexOf would always find the first.

For the move itself, StepSkill looks up m_SelectID in the order, adds the step and wraps the result. In the example, 102 sits at index 1, so a forward step gives 2, which selects 201 and centres page 1. Another forward step gives 3, which equals the count, wraps to 0 and brings back 101 on page 0. A backward step from 101 gives -1 and wraps to index 2, which is 201.

The state with no selection falls out of the same arithmetic. m_SelectID starts at -1, and IndexOf returns -1 for any ID that is not in the list. A forward step then gives 0, the first skill. A backward step gives -2, which is below zero and so becomes the last index. That only works if the wrap tests for anything below zero and returns the last position, so I write it that way and not with a remainder, which would put -2 on the last but one entry of a longer list. With no skills registered, the step returns before it indexes anything.

Selection goes through F_SetSelectItem instead of touching views directly. It is virtual and PanelActiveSkill overrides it, so a step runs the same override as a tap. After that I centre the page taken from m_PageList, since that is the list CreateSkillItem uses to pick the item's page. I skip the centring when the page is already the centred object, so moving between two skills on one page does not start a needless scroll. If the player has paged away from a book with a single skill, the step lands on the same ID and still brings its page back.

I considered making every selection centre its page inside F_SetSelectItem. That would give the same result here, but PanelPassiveSkill also uses that method for its default selection, probably while the panel is still being set up, and scrolling then could act on a grid that has not been laid out. Keeping the page turn in the step confines the new movement to an explicit button press.

The page handlers need the same wrap, and they already spell it out twice, once in each direction. Adding skill steps beside them would mean two more copies. I put the wrap in WrapIndex and let OnNext and OnFront share StepPage, which still does nothing without a centred object, still parses the numeric name and still takes the target from the grid. With three pages, a forward step from page 2 gives 3 and then 0, and a backward step from page 0 gives -1 and then 2, exactly as now. The remark about who parses the page name moves to StepPage, and the header describes the new pair.

Two things lie outside this class. OnNextSkill and OnFrontSkill are public and take no arguments, like the page handlers, so buttons can be bound to them in the panel prefabs; until that happens players see no difference. It also still has to be checked whether any subclass empties m_PageList or m_SkillItems to rebuild its book, because it would then have to empty the two new records as well.

A test should pin down the order first: items created out of page order, several on one page, and a repeated ID that moves to its later page. Then it should cover steps in the middle, at both ends, with nothing selected and with an empty book, checking both the selected ID and the centred page. For page turning, the two wrapping cases and the case with no centred object are enough to show that the shared code has kept its behaviour.

@@ -2,7 +2,8 @@
  * Builds a paged skill book. Page objects are created under a grid and named after their index.
  * Skill item views are created inside a page and registered by skill ID. Selecting an ID moves the
  * highlight and shows that skill's details. Pages must exist before skills are added to them, and
- * OnNext/OnFront rely on the page names being numeric indices. Subclasses override GetPage to tell
+ * OnNext/OnFront rely on the page names being numeric indices. OnNextSkill/OnFrontSkill move the
+ * selection through the skills in page order and turn the page with it. Subclasses override GetPage to tell
  * the item and info views which kind of page they show.
  */
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         protected int m_SelectID = -1;
         protected int m_DefaultSelectId = -1;
+        // Registered skill IDs, sorted by page and by creation within a page. OnNextSkill and
+        // OnFrontSkill walk this list.
+        protected List<int> m_SkillOrder = new List<int>();
+        // The index of the page that holds each registered skill's view.
+        protected Dictionary<int, int> m_SkillPages = new Dictionary<int, int>();
 
         protected virtual EM_SKillPage GetPage()
         {
@@ -55,7 +61,7 @@
             if (null != obj)
             {
                 obj.SetActive(true);
-                // The name is the page's index. OnNext and OnFront parse it back with int.Parse,
+                // The name is the page's index. StepPage parses it back with int.Parse,
                 // so it must stay numeric.
                 obj.name = idx.ToString();
                 obj.transform.parent = m_Grid.transform;
@@ -67,6 +73,23 @@
                     m_PageList.Add(page);
                 }
             }
+        }
+
+        private void RegisterSkillItem(int skillId, int pageIdx, SkillbookItemView itemView)
+        {
+            // A duplicate skill ID overwrites the earlier entry, so only the latest view is
+            // toggled by selection. Its place in the order moves along with it.
+            m_SkillOrder.Remove(skillId);
+            m_SkillItems[skillId] = itemView;
+            m_SkillPages[skillId] = pageIdx;
+
+            // Items may be created out of page order, so step back over skills of later pages.
+            var insertIdx = m_SkillOrder.Count;
+            while (insertIdx > 0 && m_SkillPages[m_SkillOrder[insertIdx - 1]] > pageIdx)
+            {
+                --insertIdx;
+            }
+            m_SkillOrder.Insert(insertIdx, skillId);
         }
 
         protected void CreateSkillItem(CSkillModel cfg, int pageIdx, bool hasLearn)
@@ -88,9 +111,7 @@
                         itemView.V_PageIdx = pageIdx;
                         itemView.F_Refresh(cfg, this.GetPage());
                         itemView.F_SetHasLearn(hasLearn);
-                        // A duplicate skill ID overwrites the earlier entry, so only the latest
-                        // view is toggled by selection.
-                        m_SkillItems[cfg.q_skillID] = itemView;
+                        RegisterSkillItem(cfg.q_skillID, pageIdx, itemView);
                     }
                 }
             }
@@ -127,42 +148,64 @@
 
         public void OnNext()
         {
+            StepPage(1);
+        }
+
+        public void OnFront()
+        {
+            StepPage(-1);
+        }
+
+        // Button handlers that move the selection by one skill and show the page it is on.
+        public void OnNextSkill()
+        {
+            StepSkill(1);
+        }
+
+        public void OnFrontSkill()
+        {
+            StepSkill(-1);
+        }
+
+        private void StepPage(int step)
+        {
             var centerObj = m_Center.centeredObject;
             if (null != centerObj)
             {
-                int centerObjIndex = int.Parse(centerObj.name);
-              
                 var count = m_Grid.GetChildList().Count;
-                // With three pages and page "2" centered, the index becomes 3, which is not below
-                // the count, so it wraps to page 0.
-                ++centerObjIndex;
-                if (centerObjIndex >= count)
-                {
-                    centerObjIndex = 0;
-                }   
-
-                var next = m_Grid.GetChild(centerObjIndex);
-                m_Center.CenterOn(next);
-            }
-        }
-
-        public void OnFront()
-        {
-            var centerObj = m_Center.centeredObject;
-            if (null != centerObj)
-            {
-                var centerObjIndex = int.Parse(centerObj.name);
-                var count = m_Grid.GetChildList().Count;
-                --centerObjIndex;
-                // With page "0" centered and three pages, the index becomes -1 and wraps to the
-                // last page, 2.
-                if (centerObjIndex < 0)
-                {
-                    centerObjIndex = count - 1;
-                }
-                var front = m_Grid.GetChild(centerObjIndex);
-                m_Center.CenterOn(front);
-            }
+                var pageIdx = WrapIndex(int.Parse(centerObj.name) + step, count);
+                m_Center.CenterOn(m_Grid.GetChild(pageIdx));
+            }
+        }
+
+        private void StepSkill(int step)
+        {
+            if (m_SkillOrder.Count == 0)
+            {
+                return;
+            }
+
+            // Without a selection IndexOf gives -1, so a step forward selects the first skill and
+            // a step back wraps to the last one.
+            var orderIdx = WrapIndex(m_SkillOrder.IndexOf(m_SelectID) + step, m_SkillOrder.Count);
+            var skillId = m_SkillOrder[orderIdx];
+            F_SetSelectItem(skillId);
+
+            var page = m_PageList[m_SkillPages[skillId]];
+            if (m_Center.centeredObject != page.gameObject)
+            {
+                m_Center.CenterOn(page.transform);
+            }
+        }
+
+        // With a count of three, 3 wraps to 0 and anything below 0 wraps to the last index, 2.
+        private static int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return count - 1;
+            }
+            return index < count ? index : 0;
         }
     }
 }
